On the chest screen, every tap opens one chest. A player with several free chests banked, or enough coins for many coin chests, has to tap and dismiss a reward popup for each one. Please add two button actions: Invoke_BoxFreeAll, which opens every banked free chest, and Invoke_OpenWithCoinTen, which buys ten coin chests at ten times the price, or shows the usual not-enough-coins message and spends nothing. Each should end in one reward popup with the totals. An open-all button should appear only when more than one free chest is banked. Single opening must behave exactly as it does today.

The chest screen has a fixed rhythm of one tap, one chest, one popup. Invoke_BoxFree checks that DataManager.boxFreeCount is above zero, calls DataManager.BoxFreeOpen once and goes straight to OpenBox. The coin path compares GameUI.myCoin with Utils.BOX_COIN_COST, charges that cost once and does the same. The free chest label already prints an "x" followed by the count, so the design expects chests to pile up, but nothing lets a player clear the pile in one go.

The cause sits in OpenBox, which only knows about a single chest. It takes a chest type, rolls one amount for each matching table row, pays it, and shows the resulting list. Calling it repeatedly from a new button would pay correctly, but it would also ask PopupInfo_reward to show itself several times in a row. The popup probably keeps only the latest list, so the player would see one chest's rewards and have to guess at the rest. The first closing callback would also clear boxOpeningFlag whatever else is still pending. The count therefore has to go into OpenBox, so that there is one list, one Show and one callback however many chests are opened.

Inside OpenBox I have two ways to combine the chests. I could build a full list per chest and then merge entries that share an item type and id. That would also merge two table rows paying the same item within one chest, which changes what a single opening displays. The simpler way is to keep the loop over table rows and roll each row once per chest, adding the results into that row's amount. The popup then has as many entries as the chest has rows, in the same order, whether one chest is opened or ten.

Take a free chest row with minCount 1 and maxCount 3, and three banked chests. Under the present lines the player taps three times, and Random.Range(1, 4) might give 2, then 1, then 3, spread over three popups. With a single open-all tap, the row rolls three times and the same draws make one entry of 6. The range for three chests is 3 to 9, exactly what three separate openings can pay. Rolling once and multiplying by three would be shorter, but it could only ever pay 3, 6 or 9, which makes batches swingier than single taps. I don't want the choice of button to alter the odds.

For free chests, I take them from the bank one at a time through BoxFreeOpen, because that method probably does more than lower a number; the screen also shows a free chest countdown, and it may well be started there. The loop rechecks boxFreeCount before each call, as the single tap does today, and stops at a limit read when the button is tapped. If a chest is added while the loop runs, it stays for the next tap, and the loop cannot run on forever. With an empty bank the limit is zero, nothing is taken and no popup appears.

The coin batch is all or nothing. If the balance covers nine chests and the player asks for ten, the comparison against ten times the cost fails, the same "金币不足" toast appears and no coins leave the account. Opening as many as the player can afford is tempting, but a button labelled ten that quietly buys seven is a surprise when money is involved. When the balance equals exactly ten times the cost, the strict less-than comparison lets the purchase through, just as an exact balance passes for one chest now.

I route the single taps through the same two helpers with a count of 1, so the price check and the bank check each live in one place. For one coin chest the comparison is the cost times one, the charge is the same amount, and each row is rolled once. For one free chest, BoxFreeOpen is called once and the opening follows. The click sound stays in the button handlers, which keeps it to one sound per tap even in a batch.

The timed chest gets no batch version. The class summary describes a countdown that belongs to the chest in slot 0, so at most one is ready per tap, and that handler simply passes 1.

The open-all button is useful only when it differs from the ordinary one, so Update shows it while boxFreeCount is above 1 and hides it otherwise. I make the reference optional, because an existing scene has nothing assigned to it and Update runs every frame; without the null check the whole screen would throw. The coin button needs no such treatment, since tapping it without enough coins already has a clear answer in the toast.

One assumption deserves a check outside this class. DataManager.UpdateItems now receives a summed amount once per row instead of a small amount several times. For ordinary counted items that should come to the same thing, but any item type that treats an amount as something other than a plain quantity would need a look. Also, with a fixed random seed, a batch draws row by row rather than chest by chest, so its individual draws won't line up with repeated single taps, though the distribution does.

Tests already tap Invoke_BoxFree and expect boxOpeningFlag to be true afterwards, and that still holds. New cases should bank three free chests, tap open-all, and check that the bank is empty, each total lies between three times the row's minimum and maximum, and the flag clears when the popup closes. For coins, I would pin both sides of the boundary: exactly ten times the cost leaves zero, and one coin less leaves the balance and items untouched.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Chest screen (GameUI.ST_BOXSELECT). The timed chest in slot 0 starts its countdown when tapped
-/// and opens once ready, the chests behind it moving up; a free chest opens while one is banked; a
-/// coin chest costs Utils.BOX_COIN_COST. Opening pays every row of the box table for that chest.
+/// and opens once ready, the chests behind it moving up; free chests open one at a time or all that
+/// are banked at once; coin chests cost Utils.BOX_COIN_COST each and open singly or by COIN_BATCH.
+/// Opening pays every row of the box table once per chest and shows the totals in one popup.
 /// boxOpeningFlag is true while the rewards are shown; the box guide waits for it.
 /// </summary>
 public class MenuController_Box : MenuAbstract
 {
     public Text txtBoxTime;
     public Text txtBoxFree;
+    // Optional button for Invoke_BoxFreeAll, shown only while it would open more than one chest.
+    public GameObject btnBoxFreeAll;
     public bool boxOpeningFlag = false;
+
+    // Chests bought by one tap of Invoke_OpenWithCoinTen.
+    private const int COIN_BATCH = 10;
 
     private static MenuController_Box _instance;
     public static MenuController_Box Instance
@@ -36,6 +42,8 @@
         else
             txtBoxTime.text = DataManager.boxTimesStatus[0] == 1 ? Utils.TimeFormat(timeCountDown) : DataManager.boxTimesStatus[0] == 2 ? "开启" : "开始计时";
         txtBoxFree.text = "x" + DataManager.boxFreeCount + (freeCountDown > 0 ? " " + Utils.TimeFormat(freeCountDown) : string.Empty);
+        if (btnBoxFreeAll != null)
+            btnBoxFreeAll.SetActive(DataManager.boxFreeCount > 1);
     }
 
     public void Invoke_BoxTime()
@@ -58,31 +66,60 @@
             PlayerPrefs.SetInt("DATA_BOX_TIME_STATUS" + i, 0);
         }
         PlayerPrefs.Save();
-        OpenBox(boxType);
+        OpenBox(boxType, 1);
     }
 
     public void Invoke_BoxFree()
     {
         Common.PlayForcedSound("click");
-        if (DataManager.boxFreeCount <= 0)
-            return;
-        DataManager.BoxFreeOpen();
-        OpenBox(TypeManager.BoxType.Box_Free);
+        OpenFreeBoxes(1);
+    }
+
+    public void Invoke_BoxFreeAll()
+    {
+        Common.PlayForcedSound("click");
+        OpenFreeBoxes(DataManager.boxFreeCount);
+    }
+
+    // Takes up to limit chests from the bank, one BoxFreeOpen per chest, and opens them together.
+    void OpenFreeBoxes(int limit)
+    {
+        int count = 0;
+        while (count < limit && DataManager.boxFreeCount > 0)
+        {
+            DataManager.BoxFreeOpen();
+            count++;
+        }
+        if (count > 0)
+            OpenBox(TypeManager.BoxType.Box_Free, count);
     }
 
     public void Invoke_OpenWithCoin()
     {
         Common.PlayForcedSound("click");
-        if (GameUI.myCoin < Utils.BOX_COIN_COST)
+        OpenCoinBoxes(1);
+    }
+
+    public void Invoke_OpenWithCoinTen()
+    {
+        Common.PlayForcedSound("click");
+        OpenCoinBoxes(COIN_BATCH);
+    }
+
+    // All or nothing: a balance that covers only some of the chests opens none and spends nothing.
+    void OpenCoinBoxes(int count)
+    {
+        if (GameUI.myCoin < Utils.BOX_COIN_COST * count)
         {
             PopupToast.Instance.Show("金币不足", true, 80);
             return;
         }
-        DataManager.UpdateCoins(-Utils.BOX_COIN_COST);
-        OpenBox(TypeManager.BoxType.Box_Coin);
+        DataManager.UpdateCoins(-Utils.BOX_COIN_COST * count);
+        OpenBox(TypeManager.BoxType.Box_Coin, count);
     }
 
-    void OpenBox(TypeManager.BoxType boxType)
+    // Every row is rolled once per chest, so a batch has the same odds as opening one by one.
+    void OpenBox(TypeManager.BoxType boxType, int count)
     {
         List<ItemData> itemDatas = new List<ItemData>();
         foreach (BoxRewardData data in CsvDataManager.boxRewardDatas.FindAll(o => o.boxId == (int)boxType))
@@ -90,7 +127,9 @@
             ItemData item = new ItemData();
             item.itemType = (TypeManager.ItemType)data.rewardType;
             item.typeId = data.typeId;
-            item.itemAmount = Random.Range(data.minCount, data.maxCount + 1);
+            item.itemAmount = 0;
+            for (int i = 0; i < count; i++)
+                item.itemAmount += Random.Range(data.minCount, data.maxCount + 1);
             DataManager.UpdateItems(item.itemType, item.itemAmount, item.typeId, false);
             itemDatas.Add(item);
         }
